A bookmark row that is being deleted does not leave cleanly. If its bookmark is disposed after the fade has begun, the fade starts again and the delete callback can run twice. A click on the fading row still jumps to the map, and an editor that opens late re-enables its buttons. If the row is moved while fading, it can be removed mid-slide, with a stale Index and no OnBookmarkSlideComplete.

Each row should fade once, ignore hover highlight, click, edit and delete while leaving, finish any slide first, and then run its callback exactly once.

The delete path hangs on two booleans that know nothing of each other. mCommenceDelete is a one-shot request that Update consumes when it starts the fade, and mFunctionsLocked is a click guard. Neither records that a fade is running or already over. Once Update has cleared mCommenceDelete, the row looks to its own code as if no delete had ever been asked for, apart from the lock, and the lock is read only by the edit and delete handlers.

The trouble starts with the two sources of a delete. OnDeleteClick sets mCommenceDelete and then calls DeleteBookmark on the root view, and OnBookmarkDisposing sets the same flag. A user delete very likely ends in the bookmark being disposed, so one deletion can raise the flag twice. If the disposal comes inside the DeleteBookmark call, both writes land before the next Update and nothing goes wrong. If it comes some frames later, Update sees a fresh request and calls TweenAlpha.Begin again. The comment on the flag promises that the fade starts only once, and that holds only for the first ordering.

Take a click at time zero and a disposal 0.05 s later. Under the present lines the first Update starts a 0.15 s fade and adds OnDeleteComplete to onFinished. The disposal sets mCommenceDelete again, and the next Update begins another 0.15 s fade and adds OnDeleteComplete a second time. Begin probably hands back the same tween component, in which case the fade is restarted and both entries fire together when it ends. Since OnDeleteComplete has no memory, mOnDeleteComplete is processed twice. The list passes a call to its RemoveBookmark here, so a second run asks it to remove a row that is already gone.

The lock has its own hole. OnBookmarkEditorOpen sets mFunctionsLocked to false, although OnEditClick never sets it to true. The dialog is queued, so it may well open some time after the click. If the user presses edit and then delete, the editor opening afterwards unlocks a row that is fading out, and another press on delete calls DeleteBookmark again for the same bookmark. A deletion driven by disposal never takes the lock at all.

OnClick does not consult the lock either. It returns only while the row is sliding, so a click on a fading row still scrolls to, or requests, the map of a bookmark that is being thrown away. OnHoverStart likewise plays the highlight on a row that is on its way out. Neither is a disaster within 0.15 s, but both come from the same missing fact: the row cannot say that it is leaving.

The last gap is the overlap of fade and slide. Update runs them independently, and OnDeleteComplete processes the callback without looking at mSlideToNewIndex. Suppose a row is 0.1 s into its fade when CommenceSlide moves it from y -126 to -63 with a target index of 1 in place of 2. The fade ends when the slide is 0.05 s old, a third of the way along, at y -105. The callback runs there with Index still at 2, and if it destroys the row, OnBookmarkSlideComplete is never raised for that slide. Any listener that counts slides to know when the list has settled would be left waiting.

I want one value that describes how far the deletion has come, and it should only move forward. The stages are none, requested, fading, faded and removed. Both the delete button and the disposing event go through a single method that does something only from the first stage. In the earlier example, the disposal at 0.05 s finds the row in the fading stage and returns, so there is one Begin, one onFinished entry and one callback.

A smaller fix would be a third boolean, say one set when the fade starts. That would stop the double fade, but the editor would still release the lock, the click handler would still need its own check, and waiting for a slide would need yet another flag. A single stage replaces both booleans and answers all of these questions. The reset in OnBookmarkEditorOpen can simply go, because only a deletion ever sets the lock, and a deletion is never taken back.

I do not fold the slide into the same enum. Sliding and leaving can truly happen at once, because the list may move a row that is fading, and a combined state would have to forbid that or list every pairing. The other tempting choice is for CommenceSlide to refuse a leaving row, but then the caller would get no completion event for a slide it asked for. So the slide keeps its own flag, and CommenceSlide behaves as it does now.

What changes is the end of the fade. When the tween finishes, the row becomes faded and tries to complete at once. With no slide in progress the callback runs right there, from the tween's own notification, as it does today. With a slide in progress it waits, and Update tries again after it has moved the slide along. In the second example the slide reaches -63 about 0.25 s after the fade began, Index becomes 1, OnBookmarkSlideComplete is raised, and the callback follows in that same Update. The row is already at alpha 0 by then, so the wait should not be seen.

The order inside Update matters for this, so I keep the slide first and the deletion second. Splitting them into two methods makes that order plain, and the arithmetic of the slide stays the same: time is still accumulated from Time.deltaTime, the interpolation is still linear, and the last step still snaps to mTargetPos before the index changes and the event fires. A slide restarted while the row waits pushes the callback back by up to another 0.15 s. That is acceptable, since every slide is driven by time and ends by itself.

For input, edit, delete and click share one condition: not sliding and not leaving. Hover start checks only the leaving part, because a sliding row highlights today and I have no reason to alter that. I leave hover end alone, so that a highlight which began before the deletion can still be taken back. I move to the requested stage before calling DeleteBookmark, as the present code sets its flags first, so a disposal raised inside that call is harmless.

One thing I leave alone is an editor that opens for a row already leaving. It still gets its bookmark through controller.Init, because a dialog left without its data would probably be worse than one editing a bookmark about to vanish. Whether the rename dialog copes with a disposed bookmark still has to be checked on its own side. The signatures of Init, CommenceSlide and the click handlers do not change, so the list and the prefab's button wiring should keep working as they are.

Tests should pin the orderings. Disposal within the delete call, a few frames later, and without any click should each give one fade and one callback. A delete click after a late editor opening should not reach DeleteBookmark again. A slide begun during the fade should raise its completion event, with Index at the target, before the callback runs. An ordinary delete with no slide should still call back as soon as the fade ends, and a click during the fade should neither request a view nor close the panel.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the bookmark list: it holds a BookmarkController and reacts to hover, click,
  * edit and delete. Update runs a timed linear slide to the slot set by CommenceSlide, raising
- * OnBookmarkSlideComplete at the end. It also starts a fade-out once a delete is flagged, either
- * by the delete button or by the bookmark being disposed. When the fade finishes, the Call passed
- * to Init runs, which the list uses to destroy the row and reflow the rest. Init must run before
- * Data, Index or the click handlers are used.
+ * OnBookmarkSlideComplete at the end. It also starts a fade-out once a delete is requested, either
+ * by the delete button or by the bookmark being disposed. A row leaves only once: later requests
+ * are ignored, and so is user input on the row. When the fade has finished and no slide is in
+ * progress, the Call passed to Init runs, which the list uses to destroy the row and reflow the
+ * rest. Init must run before Data, Index or the click handlers are used.
  */
 namespace Game.UIControllers {
 	using System;
@@ -52,13 +53,24 @@
 		public TweenColor mTitleTween, mCoordsTween, mBackgroundTween;
 		private TweenAlpha mDeleteFade;
 
-		//Flags
-		private bool mFunctionsLocked = false;
-		/// <summary>
-		/// Set by event handlers and consumed on the next Update, which starts the fade and clears
-		/// the flag so the fade starts only once.
-		/// </summary>
-		private bool mCommenceDelete = false;
+		/// <summary>
+		/// How far the deletion of this row has come. The stage only ever moves forward.
+		/// </summary>
+		private enum DeleteStage {
+			/// <summary>The row is in normal use.</summary>
+			None,
+			/// <summary>A delete was asked for; the next Update starts the fade.</summary>
+			Requested,
+			/// <summary>The fade-out is running.</summary>
+			Fading,
+			/// <summary>The fade is over, but a slide may still have to finish.</summary>
+			Faded,
+			/// <summary>The callback from Init has been run.</summary>
+			Removed
+		}
+
+		//Delete progress
+		private DeleteStage mDeleteStage = DeleteStage.None;
 		
 		//Callbacks
 		private Call mOnDeleteComplete;
@@ -84,34 +96,57 @@
 		}
 		
 		void Update() {
-			if (mSlideToNewIndex) {
-				mCurrentNewIndexSlideTime += Time.deltaTime;
-
-				if (mCurrentNewIndexSlideTime >= TIME_TO_SLIDE_TO_NEW_INDEX) {
-					Vector3 pos = new Vector3(0, mTargetPos, gameObject.transform.localPosition.z);
-					gameObject.transform.localPosition = pos;
-
-					mSlideToNewIndex = false;
-					mIndex = mTargetIndex;
-
-					if (OnBookmarkSlideComplete != null) {
-						OnBookmarkSlideComplete();
-					}
-				} else {
-					// Linear over 0.15 s; sliding from -126 to -63, after 0.075 s y is -94.5.
-					float newYPos = Mathf.Lerp(mStartIndexSlidePos.y, mTargetPos, mCurrentNewIndexSlideTime / TIME_TO_SLIDE_TO_NEW_INDEX);
-					Vector3 newPos = new Vector3(0, newYPos, gameObject.transform.localPosition.z);
-					gameObject.transform.localPosition = newPos;
-				}
-			}
-
-			if(mCommenceDelete){
-				// Fades alpha to 0 over 0.15 s, then OnDeleteComplete runs the callback from Init.
-				mDeleteFade = TweenAlpha.Begin(gameObject, DELETE_FADE_TIME, 0);
-				mDeleteFade.onFinished.Add(new EventDelegate(OnDeleteComplete));
-				mCommenceDelete = false;
-			}
-			
+			// The slide goes first, so a delete waiting for it can complete in the same frame.
+			AdvanceSlide();
+			AdvanceDelete();
+		}
+
+		/// <summary>
+		/// Moves the row along the slide set by CommenceSlide. On the last step the row snaps to
+		/// the target, takes its new index and raises OnBookmarkSlideComplete.
+		/// </summary>
+		private void AdvanceSlide() {
+			if (!mSlideToNewIndex) {
+				return;
+			}
+
+			mCurrentNewIndexSlideTime += Time.deltaTime;
+
+			if (mCurrentNewIndexSlideTime < TIME_TO_SLIDE_TO_NEW_INDEX) {
+				// Linear over 0.15 s; sliding from -126 to -63, after 0.075 s y is -94.5.
+				SetRowY(Mathf.Lerp(mStartIndexSlidePos.y, mTargetPos, mCurrentNewIndexSlideTime / TIME_TO_SLIDE_TO_NEW_INDEX));
+				return;
+			}
+
+			SetRowY(mTargetPos);
+			mSlideToNewIndex = false;
+			mIndex = mTargetIndex;
+
+			if (OnBookmarkSlideComplete != null) {
+				OnBookmarkSlideComplete();
+			}
+		}
+
+		private void SetRowY(float y) {
+			gameObject.transform.localPosition = new Vector3(0, y, gameObject.transform.localPosition.z);
+		}
+
+		/// <summary>
+		/// Starts the fade for a requested delete, and completes a delete whose fade ended while
+		/// the row was still sliding.
+		/// </summary>
+		private void AdvanceDelete() {
+			switch (mDeleteStage) {
+				case DeleteStage.Requested:
+					// Fades alpha to 0 over 0.15 s, then OnDeleteFadeFinished takes over.
+					mDeleteStage = DeleteStage.Fading;
+					mDeleteFade = TweenAlpha.Begin(gameObject, DELETE_FADE_TIME, 0);
+					mDeleteFade.onFinished.Add(new EventDelegate(OnDeleteFadeFinished));
+					break;
+				case DeleteStage.Faded:
+					TryCompleteDelete();
+					break;
+			}
 		}
 		
 		public void Init(BookmarkController bookmark, int index, Call onDeleteComplete) {
@@ -131,7 +166,28 @@
 		}
 
 		private void OnBookmarkDisposing(ObjectController obj) {
-			mCommenceDelete = true;
+			RequestDelete();
+		}
+
+		/// <summary>
+		/// The delete button and the disposing bookmark can both ask for the same delete, in any
+		/// order and frames apart. Only the first request counts.
+		/// </summary>
+		private void RequestDelete() {
+			if (mDeleteStage == DeleteStage.None) {
+				mDeleteStage = DeleteStage.Requested;
+			}
+		}
+
+		private bool IsLeaving {
+			get { return mDeleteStage != DeleteStage.None; }
+		}
+
+		/// <summary>
+		/// Clicks are ignored while the row slides and from the moment its delete is requested.
+		/// </summary>
+		private bool AcceptsClicks {
+			get { return !mSlideToNewIndex && !IsLeaving; }
 		}
 		
 		/* EXTERNAL ACCESS
@@ -145,6 +201,10 @@
 		}
 		  
 		public void OnHoverStart() {	
+			if (IsLeaving) {
+				return;
+			}
+
 			mTitleTween.PlayForward();
 			mCoordsTween.PlayForward();
 			mBackgroundTween.PlayForward();
@@ -157,12 +217,12 @@
 		}
 		
 		/// <summary>
-		/// Ignored while sliding. An invalid map id opens a popup and stops. On the current map the
-		/// view scrolls to the position and all UI closes; otherwise a meta view for that map is
-		/// requested. In both valid cases the bookmarks panel closes.
+		/// Ignored while sliding or being deleted. An invalid map id opens a popup and stops. On the
+		/// current map the view scrolls to the position and all UI closes; otherwise a meta view for
+		/// that map is requested. In both valid cases the bookmarks panel closes.
 		/// </summary>
 		public void OnClick() {
-			if (mSlideToNewIndex) {
+			if (!AcceptsClicks) {
 				return;
 			}
 
@@ -206,11 +266,10 @@
 		}
 		
 		public void OnEditClick() {
-			if (mSlideToNewIndex) {
-				return;
-			}
-			
-			if (mFunctionsLocked) return;
+			if (!AcceptsClicks) {
+				return;
+			}
+
 			// Both branches open the same prefab; only the layer and the final argument differ.
 			if(Singleton<GfxQualitySettings>.Inst.CurrentDevice != DeviceTypes.Desktop){
 				Singleton<UIManager>.Inst.QueueDialog("RenameBookmark", "GameAssets/UI/Prefabs/Desktop/Bookmarks/RenameBM.prefab", Call<GameObject>.Make(OnBookmarkEditorOpen), RootView.LAYER_PRIMARY_SUB_DIALOGS, 10);
@@ -220,21 +279,20 @@
 		}
 		
 		public void OnDeleteClick() {
-			if (mSlideToNewIndex) {
-				return;
-			}
-			
-			if (mFunctionsLocked) return;
-			// The lock blocks repeat edit or delete clicks. The fade starts on the next frame
-			// regardless of what DeleteBookmark does.
-			mFunctionsLocked = true;
-			mCommenceDelete = true;
+			if (!AcceptsClicks) {
+				return;
+			}
+
+			// Requested first, so a disposal raised inside DeleteBookmark changes nothing. The
+			// fade starts on the next Update regardless of what DeleteBookmark does.
+			RequestDelete();
 			Singleton<RootView>.Inst.DeleteBookmark(mBookmarkData);
 		}
 		 
 		/// <summary>
 		/// The start position is taken now and the timer reset, so a slide begun during another
-		/// slide restarts from wherever the row currently is.
+		/// slide restarts from wherever the row currently is. A row that is being deleted slides
+		/// too, and is not removed before the slide has completed.
 		/// </summary>
 		public void CommenceSlide(int targetIndex, float targetPos) {
 			mTargetIndex = targetIndex;
@@ -245,7 +303,26 @@
 			mStartIndexSlidePos = gameObject.transform.localPosition;
 		}
 		
-		private void OnDeleteComplete() {
+		private void OnDeleteFadeFinished() {
+			if (mDeleteStage != DeleteStage.Fading) {
+				return;
+			}
+
+			mDeleteStage = DeleteStage.Faded;
+			TryCompleteDelete();
+		}
+
+		/// <summary>
+		/// Runs the callback from Init, once. While a slide is in progress it does nothing and
+		/// Update tries again, so Index is current and OnBookmarkSlideComplete has been raised
+		/// by the time the list removes the row.
+		/// </summary>
+		private void TryCompleteDelete() {
+			if (mDeleteStage != DeleteStage.Faded || mSlideToNewIndex) {
+				return;
+			}
+
+			mDeleteStage = DeleteStage.Removed;
 			if (mOnDeleteComplete != null) {
 				mOnDeleteComplete.Process();
 			}
@@ -256,7 +333,6 @@
 			if (controller != null) {
 				controller.Init(mBookmarkData); 
 			}
-			mFunctionsLocked = false; //Editor is not a singleton, so assume it opened.
 		}
 		
 		private void OnBookmarkEditorClosed() {
